The calibration screen keeps showing things that no longer apply. When channel verification ends, the last temperature texts stay up as if they were live, and a new run can begin with old ones too. The skip-waiting button can stay on the toolbar after the stop button has gone. While channels are read without locking shared devices, the status never changes to channel verification, and a verification that fails to start leaves the screen marked as verifying. The toolbar, readout and status should match what the program is doing, so operators don't act on stale information.

The view is driven entirely by bound properties, so whatever the view model leaves in them is what the operator sees. Stopping a run is the one place that cleans the readout: it writes "---" into CurrentTemperatureValueString and CoolendTemperatureString. The other moments when a reading stops being meaningful do not do the same, and a few neighbouring properties have similar gaps. I treat them together because they all make the screen claim something that is not happening.

The clearest case is the end of verification. AfterVerifyCollectDataProcess unlocks the collector keyboard, sets ProgramStatus to NoStartup, drops IsVerifyingChannel and releases the sharing lock, but it touches neither temperature text. Say CurrentTemperatureValueString holds "20.05" when the last channel has been read. Today the status says nothing is started while "20.05" stays up, looking just like a live value. With the change the same sequence ends with "---" in both texts.

StartCalibration has a related gap. It sets CurrentTemperature to null along with the group index and solution ID, but does not set the two texts itself. The property setter may refresh one of them, which I still have to check, but nothing here says so. The transmitter program stops with StopCalibration(false,false,true), which probably leaves the temperature reading thread alive, and such a thread could write a number after the stop has put the placeholder up. Resetting both texts at the start covers that, and it belongs after the permission check, so a refused start still changes nothing on screen.

With three or more places wanting the same two assignments, I don't want to copy the "---" literal around. A small private method holding both assignments, with the text in a constant, keeps the screens identical, and the stop path can use it in place of its own two lines. The result there is the same as now. I deliberately leave CurrentTemperature itself alone in that method: it is a measured value that other logic may compare against, and the complaint is only about what is displayed. StartCalibration keeps its own explicit null.

The toolbar gap is in StopButtonVisibility. When it changes to anything but Visible, it collapses the collect, field test and stop-collect buttons, but not the one behind SkipWaitingTimeVisibility. Take a run that is waiting, with both the stop and skip buttons Visible, and set StopButtonVisibility to Collapsed: at present SkipWaitingTimeVisibility stays Visible unless somebody else remembers to hide it, and afterwards it is Collapsed with the others. I add it to the existing cascade instead of hiding it on the stop path, because this setter already states the rule that run buttons do not outlive the stop button.

The cascade stays gated on SetPropertyValue, so assigning the same value again still hides nothing, and making the stop button Visible still does not bring any of the dependent buttons back. That suits the skip button, which should appear only when there is a wait to skip. I am assuming that no program hides the stop button in the middle of a wait and still expects skipping to be offered; that is worth a quick search before relying on it.

The status gap sits in the verification thread. ProgramStatus becomes ChannelVerifing only inside the branch where IsLockSharingDeviceWhenCollectingData returns true. When it returns false, the code goes on to the channel reading with whatever status the setup left, probably an initializing one. The status describes the reading, not the lock, so it should be assigned just before the condition. In the locking case the operator still sees it before the polling loop begins, as now. The only difference there is that the assignment precedes the check, which I expect not to depend on the status.

The last gap is the outer catch around creating and starting the verification thread. It only logs. IsVerifyingChannel is probably raised earlier in that method, and it is the thread's own cleanup that lowers it, so if Start throws, that cleanup never runs and the view would stay marked as verifying. Lowering the flag in the catch and resetting the texts fixes that. An exception can only arrive there before the thread is running, so this cannot cut across a verification in progress.

On threading, the end-of-verification reset runs on the verification thread, right beside existing assignments to ProgramStatus and IsVerifyingChannel. Plain property changes of this kind are marshalled by WPF bindings, so I see no need for a dispatcher call. A program that overrides AfterVerifyCollectDataProcess without calling the base would miss the reset, just as it would already miss the unlock and the status change.

Tests should use a small derived view model. One should put a number in both texts, call AfterVerifyCollectDataProcess and expect "---" twice. Another should set the stop button from Visible to Collapsed with the skip button Visible and expect it Collapsed, then show the stop button again and expect the skip button to stay hidden. A third should make the locking check return false and record that the status is ChannelVerifing when the reading begins.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// When this changes to Hidden or Collapsed, the collect, field test and stop-collect
-        /// buttons are collapsed too. Because the cascade is gated on SetPropertyValue's result,
-        /// setting the same value again hides nothing.
+        /// When this changes to Hidden or Collapsed, the collect, field test, stop-collect and
+        /// skip-waiting buttons are collapsed too, so no run button outlives the stop button.
+        /// Showing the stop button again does not bring them back. Because the cascade is gated
+        /// on SetPropertyValue's result, setting the same value again hides nothing.
         /// </summary>
         public Visibility StopButtonVisibility
         {
@@ -192,6 +193,7 @@
                         CollectDataButtonVisibility = Visibility.Collapsed;
                         TemperatureFieldTestButtonVisibility = Visibility.Collapsed;
                         StopCollectDataButtonVisibility = Visibility.Collapsed;
+                        SkipWaitingTimeVisibility = Visibility.Collapsed;
                     }
                 }
 
@@ -258,6 +260,9 @@
             CurrentGroupIndex = -1;
             LastSolutionID = string.Empty;
             CurrentTemperature = null;
+            // The texts are reset as well, so the new run does not open with a number that was
+            // written to the screen before it started.
+            ShowNoTemperatureReading();
             this.isAppliedChannelReadingDelay = false;
 
             // Live data is started only if at least one UUT is a TDAP device. StopCalibration,
@@ -433,9 +438,8 @@
                 IsShowTemperatureControllerPanel = false;
                 IsStableOfTemperatureController = false;
                 IsControllingTemperature = false;
-                // "---" is shown in place of a reading once the run has stopped.
-                CurrentTemperatureValueString = "---";
-                CoolendTemperatureString = "---";
+                // A stopped run has no live reading, so both texts go back to the placeholder.
+                ShowNoTemperatureReading();
                 this.isAppliedChannelReadingDelay = false;
                 IsNotNeedChannels = false;
                 IsVerifyingChannel = false;
@@ -687,10 +691,12 @@
                         }
                         if (!BeforeVerifyCollectDataProcess())
                             return;
+                        // The status describes the channel reading below, so it is shown whether
+                        // or not the sharing devices have to be locked first.
+                        ProgramStatus = TemperatureTestProgramStatus.ChannelVerifing;
                         //在自动采集数据被勾选后，不管是否采集TDAP数据都锁定标准器
                         if (this.IsLockSharingDeviceWhenCollectingData())
                         {
-                            ProgramStatus = TemperatureTestProgramStatus.ChannelVerifing;
                             // Polls every 0.7 seconds. The loop ends either when the lock is taken
                             // or when IsTaskRunning turns false, and the channel reading that
                             // follows runs in both cases.
@@ -729,6 +735,10 @@
             catch (Exception e)
             {
                 Cal2Logger.Instance.Exception(e);
+                // The thread never ran, so its own cleanup will not take the view out of the
+                // verifying state.
+                IsVerifyingChannel = false;
+                ShowNoTemperatureReading();
             }
         }
 
@@ -743,8 +753,25 @@
         }
 
         /// <summary>
+        /// Text shown in place of a temperature while nothing is being measured.
+        /// </summary>
+        private const string NoTemperatureReadingText = "---";
+
+        /// <summary>
+        /// Puts both temperature texts back to the placeholder, so a number left from earlier
+        /// work is not taken for a live reading. Only the texts change; CurrentTemperature keeps
+        /// its value.
+        /// </summary>
+        private void ShowNoTemperatureReading()
+        {
+            CurrentTemperatureValueString = NoTemperatureReadingText;
+            CoolendTemperatureString = NoTemperatureReadingText;
+        }
+
+        /// <summary>
         /// Restores the state changed by verification: unlocks the collector keyboard, sets the
-        /// status back to NoStartup and releases the sharing device lock.
+        /// status back to NoStartup, clears the temperature texts and releases the sharing device
+        /// lock.
         /// </summary>
         protected virtual void AfterVerifyCollectDataProcess()
         {
@@ -753,6 +780,7 @@
                 WorkingMultiChannelTemperatureCollector.CommInstance.LockKeyboard(false);
             }
             ProgramStatus = TemperatureTestProgramStatus.NoStartup;
+            ShowNoTemperatureReading();
             IsVerifyingChannel = false;
             UnLockSharingDevice();
             ReleaseSharingDevice();
